Listing readers goes wrong when the set of attached readers changes between the count query and the detail query. Failures of the detail query are ignored, and a reader unplugged in between can leave blank entries in the collection. Only entries the driver reports should appear, and its failure codes should reach the caller.

GetReaders asks the driver twice. The first dpfpdd_query_devices call, with a null array, learns deviceCount. It then allocates infos with that many entries and calls again to fill them. The result of that second call is stored in ret and never looked at. The array is always handed to Refresh at its original length, whatever deviceCount the driver reports back. If a reader is unplugged between the two calls, the driver fills fewer entries than the array holds. The spare ones are left as they were allocated, probably zeroed. Refresh then treats each spare entry as a device. It either fails while decoding its name or adds a Reader whose name is an empty string. If the second call fails outright, its contents are used anyway.

For example, suppose the first call reports deviceCount = 2 and one reader is removed. The second call succeeds with deviceCount = 1. Today Refresh loops over two entries, and the second is empty. With the fix, the array is cut to one entry and only the real reader is considered. If the second call reports 0, the array becomes empty, and Refresh's existing empty-array branch disposes the old readers.

Checking ret alone is not enough, because the surrounding catch turns every exception into SDKException with DP_FAILURE and an empty message. That would erase the driver's code. I give that catch the same `when (!(ex is SDKException))` filter the initialization block already uses. An SDKException thrown inside the try then passes through unchanged, and other exceptions are still wrapped as before. A side effect is that an SDKException coming out of Refresh, for instance from Reader.Reset, now keeps its own code instead of becoming DP_FAILURE. This matches what the init path already does.

I don't check the first call's result. With a null buffer the driver probably reports a buffer-size condition rather than success, so treating that as an error would break the normal path. A retry loop for a reader plugged in between the calls would need result codes I don't want to assume. A test should simulate a smaller deviceCount on the second query and assert that Count matches it. It should also check that a failing second query surfaces that query's result code.

@@ -153,11 +153,23 @@
 
                         tracer.Trace(String.Format("dpfpdd_query_devices called, count is {0}",
                             deviceCount.ToString()));
+
+                        // Check for failure.
+                        if (!ret.Equals(Constants.ResultCode.DP_SUCCESS))
+                        {
+                            throw new SDKException(ret, "Could not query devices", new InvalidOperationException());
+                        }
+
+                        // A reader may have been unplugged between the two queries; drop the unfilled entries.
+                        if (deviceCount < infos.Length)
+                        {
+                            Array.Resize(ref infos, deviceCount);
+                        }
                     }
                     Refresh(infos);
                     return instance;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is SDKException))
                 {
                     tracer.Trace(ex.Message);
                     throw new SDKException(Constants.ResultCode.DP_FAILURE, String.Empty, null);
